A byte array that is not itself a plain message property, most obviously an item in a list of byte arrays, is written as one element per byte, so a reader cannot tell where one array ends and the next begins. Each such array should come out as a single element whose val holds its Base64 text, without a password-type prefix, and an empty array should still produce its element. When passwords are skipped, these arrays should be left out entirely, as byte array properties already are. Output for all other values, including byte array properties, must stay the same.

The recursive write method decides what a value is by asking, in order, whether it is null, whether it is an IList, and whether Util.isPrimitive accepts its type. A .NET array implements IList, and byte[] is no exception. So a byte array that reaches this method is taken for a list, and the method calls itself once for every byte with the same element name. Nothing in the result marks the array as a unit.

The code does mean to handle this case. Inside the primitive branch there is a test for byte[] followed by a Base64 conversion, so someone expected byte arrays to arrive there and leave as text. They never do, because the list test comes first and takes them all. The intended result for a bare byte array is therefore already stated in the code, and what is wrong is the order of the questions.

Moving the check up would not be enough on its own, because the conversion is broken as well. It assigns the result of encoding.GetString back to value, which is then a string, and on the next statement casts value to byte[]. That cast throws InvalidCastException every time it runs. The attribute pass over the properties has the same pair of statements on propertyValue, with the same fault.

Take a list holding the two arrays {1, 2} and {3}, written under the element name Key. Today the outer list recurses into each array, and each array recurses into its bytes. Assuming Util.isPrimitive accepts byte, which it probably does, the output is three Key elements with val 1, 2 and 3. A list holding {1} and {2, 3} gives exactly the same three elements, so the grouping is lost for good.

With the new order, the same list gives two Key elements, with val AQI= and val Aw==. The other grouping gives different text, so the two inputs can be told apart again. An array counts as one value, which is how byte array properties are already treated: getValue turns them into a single Base64 string.

The byte[] test has to sit before the IList test, and I leave a comment there saying why, since the order looks arbitrary to anyone who does not have the array interfaces in mind. Only byte[] is singled out. A List of byte, or an array of int, is still a list in the sense this format uses and keeps repeating its element name once per item. Widening the rule to those would change output that is well defined today.

An alternative is to turn the array into a Base64 string at the top of the method and let it fall through to the primitive branch. That is shorter, but it relies on Util.isPrimitive answering true for string, which is likely but is a separate decision made elsewhere. I prefer to write the element directly. For that I need the code that produces the val attribute to be callable from both branches, so I move it into a small helper, writeVal, which expects the element to be open already.

writeVal keeps the present rules for bare values. Booleans become 1 or 0, enums become their int value, strings go through EncodeInvalidXMLChar and writeFieldValue with format false, and everything else is written with WriteAttributeString. The broken byte[] conversion has no place in it, because arrays are turned into text before it is called. The element name, the attribute name and the escaping are therefore the same for a primitive list item as they are now.

The text of a byte array should also be produced in one place. At present getValue has the only working version, mixed up with the password prefix, while the two other attempts are the ones that throw. I pull the working version out as encodeBytes, with a flag saying whether the prefix is wanted. getValue passes the result of its PasswordAttribute check, and the other two callers pass false.

The prefix logic must not shift while it moves. For a property with PasswordAttribute holding the bytes of "2ab", the current code decodes the bytes, gets code 4 from getEncryptedPasswordType, and puts the char with value 4 before MmFi. encodeBytes does the same: it decodes as UTF-8, asks the same method, and prepends the char only when the answer is not -1. getValue still hands the result to EncodeInvalidXMLChar before returning it, so the final text is identical. Without the attribute the result is plain MmFi, as before.

List items get no prefix. By the time an item reaches the recursive method only the element name is left, not the PropertyInfo, so there is no attribute to consult. I could carry a flag down through the recursion, but that would invent a meaning for PasswordAttribute on a list property, and the reading side probably has no notion of it. Plain Base64 is the modest choice.

skipPassword needs a decision too. In the attribute pass, a byte[] property is dropped whenever that flag is set, whether or not it is marked as a password. The consistent reading is that the flag means no byte arrays in the output, so a bare array writes nothing in that mode. The check surrounds the start of the element as well, so no empty Key element is left behind. This is a visible difference from the per-byte elements of today.

The remaining edge cases are small. An empty array currently yields no element at all, since there is nothing to iterate; now it yields one element with an empty val, which keeps the item count and the positions right. A null item still writes nothing, because the null test stays in front. In the attribute pass, a byte[] can survive getValue without skipPassword probably only through the Bitwise path, and there it now becomes Base64 instead of failing on the cast. Format mode changes nothing for bare values, as val is an attribute in both modes.

The public surface stays as it is: XMLEncoder calls the four-argument write, EncodeInvalidXMLChar and setNoIndent, and all three keep their signatures. What still has to be checked is whether the matching decoder reads a Base64 val into a byte array list item. Tests should pin the two groupings above to their Base64 values, the empty and null items, the skipPassword case, a list of ints and one of booleans staying as they are, and a PasswordAttribute property starting with '2' keeping its exact current text.

@@ -131,7 +131,8 @@
         }
 
         /// <summary>
-        /// A null value writes nothing. A primitive becomes &lt;element val="..."/&gt;. A complex
+        /// A null value writes nothing. A primitive becomes &lt;element val="..."/&gt;. A byte array
+        /// becomes one such element holding Base64 text, or nothing when skipPassword is set. A complex
         /// object is written in two passes: all primitive properties first as attributes, then the
         /// non-primitive ones as child elements. XmlWriter cannot add attributes to an element once
         /// child content has started, which is why the passes run in that order.
@@ -140,7 +141,19 @@
         {
             if (value != null)
             {
-                if (value is IList)
+                if (value is byte[])
+                {
+                    // A byte array is also an IList, so it has to be caught before the list branch,
+                    // which would write one element per byte. With skipPassword set it is left out,
+                    // as byte[] properties are.
+                    if (!skipPassword)
+                    {
+                        builder.WriteStartElement(element);
+                        writeVal(encodeBytes((byte[])value, false), builder);
+                        builder.WriteEndElement();
+                    }
+                }
+                else if (value is IList)
                 {
                     foreach (Object item in ((IList)value))
                     {
@@ -152,33 +165,7 @@
                     builder.WriteStartElement(element);
                     if (Util.isPrimitive(value.GetType()))
                     {
-                        if (value is Boolean)
-                        {
-                            // Booleans become 1 or 0 and enums their int value before the val
-                            // attribute is written.
-                            value = ((Boolean)value) ? 1 : 0;
-                        }
-                        else if (value.GetType().IsEnum)
-                        {
-                            value = (int)value;
-                        }
-
-                        if (value is byte[])
-                        {
-                            UTF8Encoding encoding = new UTF8Encoding();
-                            value = encoding.GetString((byte[])value);
-                            value = Convert.ToBase64String((byte[])value);
-                        }
-
-                        // Strings are escaped for invalid XML characters and always written as a
-                        // val attribute, because format is passed as false here even when the
-                        // caller asked for elements.
-                        if (value is String || value is byte[])
-                        {
-                            writeFieldValue("val", EncodeInvalidXMLChar(value.ToString()), builder, false);
-                        }
-                        else
-                            builder.WriteAttributeString("val", value.ToString());
+                        writeVal(value, builder);
                         builder.WriteEndElement();
                     }
 
@@ -214,14 +201,9 @@
                                             }
 
                                             if (propertyValue is byte[])
-                                            {
-                                                UTF8Encoding encoding = new UTF8Encoding();
-                                                propertyValue = encoding.GetString((byte[])propertyValue);
-                                                propertyValue = Convert.ToBase64String((byte[])propertyValue);
-                                            }
-                                            string text = propertyValue.ToString();
-                                            if (propertyValue is String || propertyValue is byte[])
-                                                propertyValue = EncodeInvalidXMLChar(text);
+                                                propertyValue = encodeBytes((byte[])propertyValue, false);
+                                            if (propertyValue is String)
+                                                propertyValue = EncodeInvalidXMLChar((string)propertyValue);
                                             writeFieldValue(prop.Name, propertyValue, builder, format);
                                         }
                                     }
@@ -252,6 +234,29 @@
         }
 
         /// <summary>
+        /// Writes a bare value, such as a list item, as the val attribute of the element that the
+        /// caller has already opened. Booleans become 1 or 0 and enums their int value.
+        /// </summary>
+        private static void writeVal(Object value, XmlWriter builder)
+        {
+            if (value is Boolean)
+            {
+                value = ((Boolean)value) ? 1 : 0;
+            }
+            else if (value.GetType().IsEnum)
+            {
+                value = (int)value;
+            }
+
+            // Strings are escaped for invalid XML characters and always written as an attribute,
+            // because format is passed as false here even when the caller asked for elements.
+            if (value is String)
+                writeFieldValue("val", EncodeInvalidXMLChar((string)value), builder, false);
+            else
+                builder.WriteAttributeString("val", value.ToString());
+        }
+
+        /// <summary>
         /// A property marked Bitwise is handed wholly to Util.getBitwiseValue and skips every other
         /// conversion. Otherwise, booleans become 1/0 only when format is false; in format mode
         /// they stay bool and print as True/False. Enums yield their name in format mode and their
@@ -287,27 +292,12 @@
                         }
                         else return (int)fieldValue;
                     }
-                    // Byte arrays become Base64 text. When the property has PasswordAttribute, the
-                    // first character of the bytes decoded as UTF-8 picks a type code, which is
-                    // prepended as one char. For example, bytes starting with '2' give code 4, and
-                    // the char with value 4 is placed before the Base64 text.
+                    // Byte arrays become Base64 text, with a type code in front when the property
+                    // has PasswordAttribute.
                     if (fieldValue is byte[] && !skipPassword)
                     {
-                        UTF8Encoding encoding = new UTF8Encoding();
-                        string encoded = encoding.GetString((byte[])fieldValue);
-                        int password_type = -1;
-                        if (Attribute.IsDefined(field, typeof(PasswordAttribute)))
-                            password_type = getEncryptedPasswordType(encoded);
-
-                        encoded = Convert.ToBase64String((byte[])fieldValue);
-                        if (password_type != -1)
-                        {
-                            char[] buffer = new char[1];
-                            buffer[0] = (char)password_type;
-                            string typeTag = new string(buffer);
-                            encoded = encoded.Insert(0, typeTag);
-                        }
-                        return EncodeInvalidXMLChar(encoded);
+                        Boolean tagPassword = Attribute.IsDefined(field, typeof(PasswordAttribute));
+                        return EncodeInvalidXMLChar(encodeBytes((byte[])fieldValue, tagPassword));
                     }
 
 
@@ -327,6 +317,24 @@
             // Uses uppercase hex with at least two digits: char 0x0B gives "|#0B!" and char 0xFFFE
             // gives "|#FFFE!".
             return (String.Format("|#{0}!", value.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Turns a byte array into Base64 text. With tagPassword set, the first character of the
+        /// bytes decoded as UTF-8 picks a type code, which is prepended as one char. For example,
+        /// bytes starting with '2' give code 4, and the char with value 4 is placed before the
+        /// Base64 text.
+        /// </summary>
+        private static string encodeBytes(byte[] bytes, Boolean tagPassword)
+        {
+            string encoded = Convert.ToBase64String(bytes);
+            if (tagPassword)
+            {
+                int password_type = getEncryptedPasswordType(new UTF8Encoding().GetString(bytes));
+                if (password_type != -1)
+                    encoded = (char)password_type + encoded;
+            }
+            return encoded;
         }
 
         public static string EncodeInvalidXMLChar(string value)
